The daily calendar report carries the same steps in several copies. The day number gets its own colour and font through near-identical statements for Saturdays, Sundays, country holidays and custom holidays, so a change to the size or the font handling has to be made four times. The link label is set up before printing and then again on every day row, and the constructor stores the three country switches twice. Each of these should be stated once, so that the variants cannot drift apart. The printed result and the constructor's parameters must stay exactly as they are.

The day number, labTag, has four special looks: Saturday, Sunday, country holiday and custom holiday. Each branch sets a ForeColor, switches StylePriority.UseFont to false and assigns a new bold Font at size 100. Only the colour and the font family differ between them. The size, the style and the UseFont switch are one decision written four times, and the explanation of why UseFont has to be false stands only in the Saturday branch. Someone who changes the size in three of the four places gets a calendar whose holidays look subtly wrong, and nothing in the code points to the missed one.

The link label has a similar problem in another shape. RepTagesKalender6_BeforePrint shows labWMT with _szLinkText when _bCustomLink is true and hides it otherwise. The row handler then applies the very same rule for each day, and its own comment says so. Neither _bCustomLink nor _szLinkText depends on the row, so the second run can only write the values that are already there. The constructor has the plainest case: _bDeft, _bAtft and _bChft are assigned from the same parameters twice in a row.

For the day number I want one private method that takes the colour and the font family and does the three shared steps. The comment about UseFont moves there with the statement it explains. Each branch then says only what is particular to it, and the size of 100 is written once for all four looks.

The background is the tempting part to fold in as well, but it does not behave the same everywhere. Saturday sets Color.Silver, Sunday and country holidays set Color.Gainsboro, and a custom holiday sets nothing, so it keeps whatever fill is there. With a background parameter, the custom branch would have to pass the label's current BackColor back to itself, or the method would need a special value meaning "leave it alone". Both hide the rule. I prefer to leave BackColor in the three branches that set it and to say in the method's summary why it is absent.

I also consider folding the branches into one choice of a single colour and font per day. That would avoid building a font that a later branch replaces, but it would have to re-express the precedence, including the case where colour and fill come from different branches. The sequence of overriding blocks already states that order, and a comment ahead of the holiday block documents it. I keep the sequence and only shorten what happens inside each block.

For the link label, a shared method called from both handlers would remove the copied text but keep the pointless repetition. Setting it once before the rows is enough. The cover already relies on this: the present summary says that the cover row never touches labWMT and keeps the state set there. Day rows can rely on the same thing. That sentence in the summary becomes too narrow, so it has to say that no detail row touches the label. While I am there, Visible can take _bCustomLink directly, and only the text assignment remains conditional.

A few inputs show that the outcome holds. On an ordinary Saturday the present lines give _cColorSa, a Silver fill and _szFontSa at 100 bold, and the new call followed by the BackColor assignment gives the same. 3 October 2026 is a Saturday and, with the German set enabled, presumably a country holiday. Today the Saturday values are written first, then replaced by _cColorFt, Gainsboro and _szFontFt, and the new lines write them in the same order with the same end state. If a Saturday is only a custom holiday, the result is _cColorEft and _szFontEft on the Silver fill, before and after, because the method leaves BackColor alone.

For the link, take showLink true with the text "Mein Kalender". Today the label becomes visible with that text before printing and receives the same two values again on each day row; afterwards it receives them once. With showLink false it is hidden in both cases, and its text is not touched. A null text is also passed on to the label just as it is now.

The constructor keeps its parameter list and order, which matters because the calendar form and the report tests both pass the arguments by position. The second set of assignments writes the same three parameters to the same three fields, so dropping it cannot change a value. The new method is private, so nothing outside the class has to follow.

A test should pin down the combinations rather than the single cases: a Saturday that is a country holiday, which must end with the Gainsboro fill, and a Saturday that is only a custom holiday, which must keep Silver under the custom colour. For the link, a report with a cover row and at least two day rows should show the text on all of them when the switch is on and on none when it is off. The labels are private, so such a test probably has to look at the generated document, and how easily that can be done still has to be checked.

@@ -98,9 +98,6 @@
 			Color colorDeckblatt, Color colorMonat, Color colorWoche, Color colorKalendertage, Color colorTagenamen, Color colorFtInfo, Color colorSa, Color colorSo, Color colorFt, Color colorEft, 
 			bool cbg, int bg, bool showLink, string linkText)
 		{
-			_bDeft = deft;
-			_bAtft = atft;
-			_bChft = chft;
 			_bDeft = deft;
 			_bAtft = atft;
 			_bChft = chft;
@@ -231,18 +228,6 @@
 				labMonat.Visible = true;
 				labJahr.Visible = true;
 				
-				// labWMT is set again on every day row with the same rule used before printing
-				// starts.
-				if (_bCustomLink == true)
-				{
-					labWMT.Visible = true;
-					labWMT.Text = _szLinkText;
-				}
-				else
-				{
-					labWMT.Visible = false;
-				}
-				
 				// The country index is read from the registry on every row, falls back to 0, and
 				// selects the row of month names.
 				int iLand = WindowsRegistry.GetRegistry("System", "StandardLand", 0);
@@ -272,21 +257,14 @@
 				// its own colour and font.
 				if (iWochenTag == 6) // SA?
 				{
-					labTag.ForeColor = _cColorSa;
+					SetzeTagStil(_cColorSa, _szFontSa);
 					labTag.BackColor = Color.Silver;
-					// With UseFont false, the explicit labTag.Font below takes effect instead of
-					// TageStyle's font.
-					labTag.StylePriority.UseFont = false;
-					labTag.Font = new Font(_szFontSa, 100, FontStyle.Bold);
-					
 				}
 				
 				if (iWochenTag == 7) // SO?
 				{
-					labTag.ForeColor = _cColorSo;
+					SetzeTagStil(_cColorSo, _szFontSo);
 					labTag.BackColor = Color.Gainsboro;
-					labTag.StylePriority.UseFont = false;
-					labTag.Font = new Font(_szFontSo, 100, FontStyle.Bold);
 				}
 
 				// The order of these blocks decides the result. A holiday after a weekend check
@@ -296,10 +274,8 @@
 				{
 					// A Saturday that is also a country holiday ends up with the holiday colour,
 					// the holiday font and a Gainsboro fill instead of Silver.
-					labTag.ForeColor = _cColorFt;
+					SetzeTagStil(_cColorFt, _szFontFt);
 					labTag.BackColor = Color.Gainsboro;
-					labTag.StylePriority.UseFont = false;
-					labTag.Font = new Font(_szFontFt, 100, FontStyle.Bold);
 				}
 				
 				if (_bPft == true)
@@ -308,9 +284,7 @@
 					// the argument orders differ between the two calls.
 					if (Events.IsCustomFeiertag(_szEventGruppe, iTag, iMonat) == true)
 					{
-						labTag.ForeColor = _cColorEft;
-						labTag.StylePriority.UseFont = false;
-						labTag.Font = new Font(_szFontEft, 100, FontStyle.Bold);
+						SetzeTagStil(_cColorEft, _szFontEft);
 						// The leading space separates the custom name from any country holiday
 						// text in front of it.
 						szEFTName = " " + Events.GetCustomFeiertag(iTag, iMonat, _szEventGruppe);
@@ -342,20 +316,28 @@
 		}
 		
 		/// <summary>
-		/// This runs once for the report, before any detail row. The cover row never touches
-		/// labWMT, so it keeps the state set here.
+		/// This gives the day number its own colour and font. The background is left to the caller,
+		/// because a custom holiday keeps the fill that is already set.
+		/// </summary>
+		private void SetzeTagStil(Color cColor, string szFont)
+		{
+			labTag.ForeColor = cColor;
+			// With UseFont false, the explicit labTag.Font below takes effect instead of
+			// TageStyle's font.
+			labTag.StylePriority.UseFont = false;
+			labTag.Font = new Font(szFont, 100, FontStyle.Bold);
+		}
+		
+		/// <summary>
+		/// This runs once for the report, before any detail row. No detail row touches labWMT, so
+		/// the cover and all days keep the state set here.
 		/// </summary>
 		private void RepTagesKalender6_BeforePrint(object sender, PrintEventArgs e)
 		{
-			
+			labWMT.Visible = _bCustomLink;
 			if (_bCustomLink == true)
 			{
-				labWMT.Visible = true;
 				labWMT.Text = _szLinkText;
-			}
-			else
-			{
-				labWMT.Visible = false;
 			}
 			
 			if (_bCbg == true)
